The lenient mode of the PDF parser still loses whole dictionaries over one damaged entry. A value such as "12 34" with no R after it throws, a key with nothing before the closing ">>" is not recognised as lacking a value, and an array whose "]" is missing reads on past the end of its dictionary. In lenient mode, the first number should be kept, the empty key dropped, and the unclosed array ended where its dictionary ends, so that the remaining entries survive. Strict parsing must behave exactly as it does today.

LenientParsing promises that malformed keywords become tokens with the raw text instead of throwing. That promise stops at keywords. Dictionary values go through ReadValue, which never consults the flag, and arrays go through ReadArray, which ignores it where it decides whether the array is over. So a caller who asks for tolerance gets it for a misspelt word but not for a slightly broken entry, and broken entries are just what a tolerant parser is there to survive.

The clearest case is the reference check. ReadValue reads a number, sees a digit next, reads the second number, skips whitespace and demands an R. With the input "<< /Length 12 34 /Type /X >>" the byte it gets instead is the slash, so it throws a PDFWriterException whose text ends in actual='47', because the byte is held as an int. The mode makes no difference, and everything already gathered for that dictionary goes with the exception.

In lenient mode I want that input to give Length the value 12 and then carry on to Type. The byte that is not an R goes back to the reader, so the slash is the next thing seen. The 34 is dropped. I choose the first number because it sits directly after the key, and a stray number behind it says nothing reliable about what the writer meant.

Seeking back to the start of the second number would be the other way to do it, but it buys nothing here: ReadValue serves dictionary entries, and the dictionary loop probably passes over a loose number anyway. Returning one byte is cheaper and matches how the parser already undoes lookahead. At end of input there is no byte to return, so the recovery checks for -1 first.

When the R is present, the two numbers still have to be usable as integers. Something like "1.5 0 R" has the right shape but cannot name an object, and the present conversion probably throws for it in either mode. The lenient path tries both conversions and falls back to the first number if either fails. A sound "3 0 R" still becomes a reference to object 3, generation 0.

The second case is a key with no value. ReadValue goes straight to ReadObject without asking whether the dictionary is already closing, so in "<< /A >>" the first ">" is probably taken as a junk token and the pair that ends the dictionary is broken up. Returning null before ReadObject runs solves this neatly, since the dictionary code keeps a pair only when both key and value are non-null. The empty key vanishes and both closing bytes remain for the loop that expects them.

I test for two ">" characters rather than one. A lone ">" is junk, not an ending, and lenient callers should keep getting whatever they get for it now. Looking two bytes ahead is the awkward part: I do not want to rely on the reader accepting two pushed-back bytes in a row. So the check reads the first byte, notes the position, reads the second, and seeks to one before the noted position. When the next byte is not ">" at all, a peek settles it and no seek happens, so ordinary entries pay very little.

The third case is the unclosed array. The loop in ReadArray ends on "]" or when the peeked byte is no longer positive, and on nothing else. With "<< /Type /Page /MediaBox [0 0 612 792 >>" it takes the four numbers and then keeps collecting past the dictionary's end, until some later "]" or the end of the data. Under the new lines the array stops with those four items and leaves ">>" unread, so the dictionary closes with Type and MediaBox both in place.

That rule is safe only when a dictionary really is open around the array. In a free-standing "[1 >> 2]" there is no dictionary to end, and stopping there would lose the 2 that lenient callers receive today. So the parser needs to know whether it is inside a dictionary value. I keep a count that goes up just before ReadValue is called and down in a finally block, which keeps it right even if a nested read throws and the same parser is used again. Passing a flag down as a parameter would mean changing ReadObject, which other code probably calls. Nested arrays need no extra care: the inner one stops, and the outer one meets the same two bytes and stops as well.

There is a cost. If stray ">>" bytes sit inside an otherwise closed array within a dictionary, lenient parsing now treats them as the end of that dictionary, and entries after them are lost. I accept this, because a nested dictionary consumes its own closing pair, so an unclaimed ">>" at that point is far more likely to mean a missing bracket than two bytes of noise.

Strict mode stays as it is: each new branch tests LenientParsing first, and the exception and its text stay put. The count is kept in both modes but only read in the lenient one. Lenient callers will notice that an exception they may have caught now becomes a recovered value, which is the purpose, though it should still be checked whether any of them uses that exception to switch to another way of loading a file. The comments on the flag and on ReadValue also have to change, since the latter says flatly that the mismatch throws.

Tests should pin each recovery together with the entry or data that follows it, since the point is what survives. That means the 12 34 case followed by another key, an empty key inside a nested dictionary with a further key in the outer one, and the open MediaBox array. Each deserves a strict twin that shows the old outcome. I would also cover "1.5 0 R", a number pair cut off by the end of input, a valid reference in lenient mode, and the free-standing array containing ">>", which must keep its 2.

@@ -23,9 +23,15 @@
 		internal bool DecryptStrings;
 		/// <summary>
 		/// When set, malformed keywords become PdfValueKind.None tokens holding the raw text
-		/// instead of throwing.
+		/// instead of throwing, and damaged dictionary values are recovered from (see ReadValue and
+		/// ReadArray).
 		/// </summary>
 		private bool LenientParsing;
+		/// <summary>
+		/// Number of dictionary values being read right now, nested ones included; at zero a
+		/// "&gt;&gt;" cannot belong to an enclosing dictionary.
+		/// </summary>
+		private int OpenDictionaryValues;
 		/// <summary>
 		/// One-shot flag: the next ReadObject stores a position in LastObjectOffset and then clears
 		/// it.
@@ -93,7 +99,15 @@
 							// Entries are read as name then value; a pair is kept only when both
 							// parts are non-null.
 							key=ReadName();
-							value=ReadValue();
+							OpenDictionaryValues++;
+							try
+							{
+								value=ReadValue();
+							}
+							finally
+							{
+								OpenDictionaryValues--;
+							}
 							if(key!=null && value != null)
 							{
 								objDic.Add(key,value);
@@ -165,10 +179,20 @@
 		}
 		/// <summary>
 		/// Folds "obj gen R" into a PdfObjectReference: a number followed by a digit must be a
-		/// generation number followed by 'R', otherwise this throws.
+		/// generation number followed by 'R', otherwise this throws. In lenient mode the first
+		/// number is kept as the value instead, and null is returned when the dictionary closes
+		/// before any value.
 		/// </summary>
 		private PdfData ReadValue()
 		{
+			if(LenientParsing)
+			{
+				SkipWhitespace();
+				if(PeekIsDictionaryEnd())
+				{
+					return null;
+				}
+			}
 		 	PdfData obj = ReadObject();
 			if(obj != null && obj.Kind == PdfValueKind.Number)
 		 	{
@@ -179,6 +203,10 @@
 					PdfData generationNumber = ReadObject();
 					this.SkipWhitespace();
 					int ch=Reader.Read();
+					if(LenientParsing)
+					{
+						return RecoverReference(obj,generationNumber,ch);
+					}
 					if(ch != 'R')
 					{
 						throw new PDFWriterException("á4 : Expected='R' actual='"+ch+"' ");
@@ -187,6 +215,44 @@
 				}
 			}
 			return obj;
+		}
+		/// <summary>
+		/// Lenient end of ReadValue: gives a reference when ch is 'R' and both numbers are integers,
+		/// otherwise the first number alone (e.g. "12 34 /Type" gives 12 and leaves '/' unread).
+		/// </summary>
+		private PdfData RecoverReference(PdfData first,PdfData second,int ch)
+		{
+			if(ch != 'R')
+			{
+				if(ch != -1)
+				{
+					Reader.Unread(ch);
+				}
+				return first;
+			}
+			int number;
+			int generation;
+			if(Int32.TryParse(first.RawData,out number) && Int32.TryParse(second.RawData,out generation))
+			{
+				return new PdfObjectReference(number,generation);
+			}
+			return first;
+		}
+		/// <summary>
+		/// Tells whether the next two bytes are "&gt;&gt;", without consuming them.
+		/// </summary>
+		private bool PeekIsDictionaryEnd()
+		{
+			if(Reader.Peek() != '>')
+			{
+				return false;
+			}
+			Reader.Read();
+			int afterFirst = Reader.Position;
+			bool isEnd = Reader.Read() == '>';
+			// Two bytes were read, so go back by position instead of using Unread twice.
+			Reader.Seek(afterFirst-1);
+			return isEnd;
 		}
 		/// <summary>
 		/// Seeks to the given value as a byte offset and parses whatever object starts there.
@@ -604,6 +670,12 @@
 			SkipWhitespace();
 			while((ch=Reader.Peek()) > 0 )
 			{// check for closing brace
+				// An array left open inside a dictionary ends where that dictionary does; the ">>"
+				// stays unread for ReadDictionary.
+				if(LenientParsing && OpenDictionaryValues > 0 && PeekIsDictionaryEnd())
+				{
+					break;
+				}
 				if (ch == ']')
 				{// read ']'
 					Reader.Read();
